The choice between the on-product and on-dry-matter figure of a nutrient is spelled out four times in the production order equation helper, three of them as long one-line conditionals in the write path. A slip in one copy would compare figures on different bases unnoticed. State that choice once, so reads and writes share it, with every value scripts read or write staying as it is.

GetAnalysisValue takes the last overlay, looks up the nutrient and picks DisplayValueOnProduct or DisplayValueOnDryMatter according to analysisBase. SetAnalysisValue needs the same figure for three sources: the first overlay, the last overlay and the snapshot in _originalAnalysis. It does that with three lookups into variables named originalAnalysisValue, currentAnalysisValue and revertedAnalysisValue, followed by three conditionals that differ only in which of those names they repeat. Each name occurs twice in its conditional, so a copy that mixes two of them, or swaps the two bases, still compiles and is easy to read past.

What varies between the four cases is only the analysis being read. The nutrient id and the base are the same within a call, and the rule for turning them into a nullable number never changes. So I want one private static method that takes an analysis, a nutrient id and a base, and does both the lookup and the choice. GetAnalysisValue becomes a single call on the last overlay's analysis, and the write path becomes three short lines in which the source is the only visible difference. I keep the names original, current and reverted, because the HasValueChanged calls directly below use them.

A smaller step would be a method that takes an already fetched analysis value and only picks the base. That would leave the three lookups and their extra locals in SetAnalysisValue, although nothing there needs the whole analysis value once the number is known. Calling GetAnalysisValue from the write path would not do either, since it always reads the last overlay and cannot serve the first overlay or the snapshot. I stay with an equality test and a conditional, the form these lines already use, so anything other than OnProduct still falls to dry matter.

Take a nutrient whose first overlay holds 10 on product and 12.5 on dry matter, while the last overlay and the snapshot hold 12 and 15. With OnProduct the present lines give 10 for original, 12 for current and 12 for reverted; with the dry matter base they give 10 replaced by 12.5, and 15 for the other two. The new lines give the same numbers, because the same lookup feeds the same choice. If the nutrient is absent from the first overlay, the null-conditional access makes original null today, and it does so in the shared method too. A lot without overlays still fails on Last() in the read path.

The parameter type is AnalysisValueCollection, which is probably what an overlay's Analysis already is, given that its clone is held under that type in this class; compilation settles that. The comments on the newest overlay and on the two baselines remain correct. A test should pin down reads on both bases with distinct figures, a read of a missing nutrient giving null, and a write on each base where first overlay, snapshot and current value all differ, so that a mixed-up source or base would show.

@@ -128,8 +128,16 @@
         {
             // Only the newest overlay is read. Last() throws if the lot has no overlays, and a
             // nutrient missing from that overlay yields null.
-            var overlay = lot.OverlayAnalysisValues.Last();
-            var analysisValue = overlay.Analysis.GetByNutrientId(nutrientId);
+            return GetDisplayValue(lot.OverlayAnalysisValues.Last().Analysis, nutrientId, analysisBase);
+        }
+
+        /// <summary>
+        /// Reads a nutrient's display value on the requested base; a nutrient missing from the
+        /// analysis yields null.
+        /// </summary>
+        private static double? GetDisplayValue(AnalysisValueCollection analysis, int nutrientId, BestmixAnalysisBase analysisBase)
+        {
+            var analysisValue = analysis.GetByNutrientId(nutrientId);
             return analysisBase == BestmixAnalysisBase.OnProduct
                 ? analysisValue?.DisplayValueOnProduct.Value
                 : analysisValue?.DisplayValueOnDryMatter.Value;
@@ -151,13 +159,9 @@
 
             // The first overlay and the per-lot snapshot serve as two baselines, and the latest
             // overlay gives the current value.
-            var originalAnalysisValue = lot.OverlayAnalysisValues.First().Analysis.GetByNutrientId(nutrientId);
-            var currentAnalysisValue = lot.OverlayAnalysisValues.Last().Analysis.GetByNutrientId(nutrientId);
-            var revertedAnalysisValue = _originalAnalysis.GetByNutrientId(nutrientId);
-
-            var original = analysisBase == BestmixAnalysisBase.OnProduct ? originalAnalysisValue?.DisplayValueOnProduct.Value : originalAnalysisValue?.DisplayValueOnDryMatter.Value;
-            var current = analysisBase == BestmixAnalysisBase.OnProduct ? currentAnalysisValue?.DisplayValueOnProduct.Value : currentAnalysisValue?.DisplayValueOnDryMatter.Value;
-            var reverted = analysisBase == BestmixAnalysisBase.OnProduct ? revertedAnalysisValue?.DisplayValueOnProduct.Value : revertedAnalysisValue?.DisplayValueOnDryMatter.Value;
+            var original = GetDisplayValue(lot.OverlayAnalysisValues.First().Analysis, nutrientId, analysisBase);
+            var current = GetDisplayValue(lot.OverlayAnalysisValues.Last().Analysis, nutrientId, analysisBase);
+            var reverted = GetDisplayValue(_originalAnalysis, nutrientId, analysisBase);
 
             var hasValueChanged = HasValueChanged(newOverlayValue, current);
             var isOverlayValueEqualtToOriginalValue = !HasValueChanged(newOverlayValue, original);
